A pop-up slot that is waiting for its item gives the player no sign that it is still waiting. It sits still until a matching item lands, so in a busy scene an unfilled slot is easy to forget. While a slot is unfilled, it should briefly swell and settle back about every six seconds, on by default. The wait should be adjustable for each slot, and it should be possible to turn the reminder off. The reminder must stop for good once the right item lands, and it must leave the slot at its normal size. A slightly larger catch area during a swell is acceptable.

Today the component does nothing between creation and delivery. Update is an empty body, and the only thing that responds to the player is OnTriggerEnter, whose work sits behind the check that other.tag equals the slot's own tag. A slot that has waited two seconds looks exactly like one that has waited thirty. Since this component knows which slot it sits on and sees the moment the right item arrives, it is the natural owner of a reminder.

The per-frame hook is already there, so I use it for a simple clock. Each frame adds Time.deltaTime to a private counter, and when that reaches the interval, the counter goes back to zero and the slot swells once. I prefer this to one endless looping tween started in Start, because a loop would need its resting size at the outset, and the pop-up may well still be animating open then. Reading transform.localScale at the moment each reminder begins avoids depending on that. Time.deltaTime also means a game paused through the time scale does not build up waiting time.

The swell is a DOScale to 1.12 times the current size over 0.2 seconds, played as two yoyo loops, so it grows and then returns to where it began. DOTween is already imported here, so nothing new is needed. The class summary says all state lives in GameManager.Instance and PlayerPrefs. That stops being true, because waiting time belongs to one slot and must not be shared, so I reword the summary to say that delivery state is shared and the reminder is not.

The interval is a public float with a default of 6. Character4Move2 attaches this component with AddComponent, for instance on Temp and Temp2, and ignores the return value. Those calls compile as they are and pick up the default, which is what the request wants. Anyone who wants another rhythm can set the field on the returned component or in the inspector, and zero or less switches the reminder off. A separate on/off flag would only add a second way to say the same thing.

The delicate part is delivery in the middle of a swell. The handling later in OnTriggerEnter probably changes the slot's scale too, and two tweens writing one scale would fight. So as soon as the tags match, I mark the slot as served, kill any running reminder and put back the size it had before the swell. Restoring matters as well as killing, because an item whose handling does not shrink the slot would otherwise leave it frozen slightly too big. If no reminder is running, the scale is not touched at all. An item with the wrong tag neither stops nor resets the clock, since the slot is still waiting.

Two lifetime cases need care. A slot may be destroyed while swelling, probably when the character leaves, so OnDestroy kills the tween before it can act on a dead transform. A finished tween must not be mistaken for a running one either, so the reference is cleared in OnKill, which also runs when a completed tween is automatically killed. If someone picks an interval shorter than the 0.4 seconds a swell takes, the next reminder first stops the previous one and restores the size, so growth never accumulates.

Take a slot at scale (1, 1, 1) with no delivery. Under the present lines its scale is still 1 after twelve seconds. Under the new ones it begins to grow at about 6 seconds, peaks at 1.12 around 6.2, is back at 1 around 6.4 and starts again near 12. If the matching item lands at 6.2 instead, the scale returns to 1 before the rest of the handler runs, and no later reminder starts. With ReminderInterval set to 0, Update returns at once and the slot stays still as it does now.

A play-mode test should pin down those three cases, plus a wrong-tag collision that leaves the reminder going. One side effect remains: the slot's trigger collider probably scales with its transform, so the catch area grows by up to twelve percent along each axis for a moment, which favours the player. It still has to be checked whether any other script animates the scale of an unfilled slot, because a swell at the same moment would compete with it.

@@ -6,18 +6,29 @@
  * into kebab, fish and veg cases, each tied to plate 1, 2 or 3, while pizza and roti items hand
  * off to the Burger4 component on the Burgers object. After each matching item it raises
  * GameManager.ItemCollideCount2, and once that count hits the target chosen by SelectionNumber and
- * ItemInPopUp2, it resets the count and calls After_Pop_Collide on Character2.
+ * ItemInPopUp2, it resets the count and calls After_Pop_Collide on Character2. While a slot is
+ * still waiting for its item, it swells briefly at a set interval to remind the player.
  */
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 /// <summary>
-/// One instance sits on each slot object. All of its state lives in GameManager.Instance and
+/// One instance sits on each slot object. Its delivery state lives in GameManager.Instance and
 /// PlayerPrefs, so several slots share the same flags and the same ItemCollideCount2 counter.
+/// Only the waiting reminder is kept per slot.
 /// </summary>
 public class Pop4Collider2 : MonoBehaviour
 {
+    // Seconds the slot waits for its item before it swells once as a reminder, repeated after each
+    // further wait of this length. 0 or less switches the reminder off for this slot.
+    public float ReminderInterval = 6f;
+
+    float waited;
+    bool served;
+    Vector3 restScale;
+    Tween reminder;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -27,6 +38,47 @@
     // Update is called once per frame
     void Update()
     {
+        if (served || ReminderInterval <= 0f)
+        {
+            return;
+        }
+        waited += Time.deltaTime;
+        if (waited >= ReminderInterval)
+        {
+            waited = 0f;
+            Remind();
+        }
+    }
+
+    // Grows the slot a little and back again. The resting size is read here rather than in Start,
+    // so a pop-up that is still opening when the slot is created does not matter.
+    void Remind()
+    {
+        StopReminder();
+        restScale = transform.localScale;
+        reminder = transform.DOScale(restScale * 1.12f, 0.2f).SetLoops(2, LoopType.Yoyo).OnKill(() =>
+        {
+            reminder = null;
+        });
+    }
+
+    // Cuts a running reminder short and puts the slot back to its resting size.
+    void StopReminder()
+    {
+        if (reminder != null)
+        {
+            reminder.Kill();
+            transform.localScale = restScale;
+        }
+    }
+
+    // A slot can be removed mid-reminder, so the tween must not outlive its transform.
+    void OnDestroy()
+    {
+        if (reminder != null)
+        {
+            reminder.Kill();
+        }
         
     }
 
@@ -41,6 +93,9 @@
         if (other.tag == this.gameObject.tag)
         {
             Debug.Log("Pop Up Items  " + other.tag + "  with  " + this.gameObject.tag);
+            // The slot has its item, so reminders end here, before anything below scales the slot.
+            served = true;
+            StopReminder();
             // Removes the patti_Drag2 component from the arriving item. Destroy takes effect at
             // the end of the frame, so the rest of this method still sees the component's object
             // intact.
